The export button only exports two fixed rows that the window never shows, so the example does not show how the exporter handles data a user actually enters. Each click also starts a hidden Excel, which is never closed, and writes the template file again. If Excel is missing, the click throws. Wanted: the member list appears in the window and can be edited, and the export writes exactly what is shown. Excel runs only when the template file must be made and closes afterwards. Export failures appear in the status label, as balloon failures do.

Today export_Click builds its own DataTable called members every time it runs. It gives the table the columns Name and Ken with the captions שם and קן, adds the rows נועה/חיפה and דניאל/תל אביב, binds the table to a throwaway report grid and calls PopulateColumns. It then starts Excel through a new ApplicationClass, adds a one-sheet workbook, saves a copy to example-template.xlt in the temp folder and passes that path to CExporter.PromptAndReport. The bool result picks the status text.

That leaves three gaps. The data is invisible and fixed, so the example never shows an exported table that a user has filled in. The ApplicationClass is never quit and its workbook is never closed, so each click leaves another hidden Excel process running, and the template file is rewritten on every click although its content is always the same. Nothing is caught either. When Excel is not installed, the ApplicationClass constructor throws, and that exception escapes a Click handler. balloon_Click wraps its shell-dependent call in a try/catch and reports ex.GetBaseException().Message, but export_Click has no such handling.

My plan is to move members to a form field and show it in a standard DataGridView called membersGrid. The constructor fills it with the same two rows, so the first export still produces the report it produces today. The grid sits under the buttons at (10, 290, 490, 150). The status label moves down to (10, 450, 480, 60) and the form grows from 520×420 to 520×600 so both fit. The other controls keep their bounds.

I build the grid columns by hand with AutoGenerateColumns set to false. Auto-generated columns would take their headers from the column names. Each DataGridViewTextBoxColumn gets DataPropertyName from ColumnName and HeaderText from Caption, so the headers read שם and קן. Those are the headers the report grid gives the same table once PopulateColumns runs. Fill sizing spreads the two columns across the grid width.

When a user types into a cell and clicks Export straight away, the value may not yet be in the DataTable. It may still be in the cell editor, or in a DataRowView that is open for editing. So export_Click first calls membersGrid.EndEdit() and then EndCurrentEdit on the grid's BindingContext entry for members. That entry is keyed by the same data source the grid is bound to, so it also commits a new row the user has just started. After that I check members.DefaultView.Count. Both grids read through the table's default view, so a deleted row does not count, and the placeholder new-row line in the grid is not a table row at all. If nothing is left, the status shows אין חניכים לייצוא and the exporter is not called. An empty report is not worth a save prompt.

The template moves into a private EnsureTemplate method. It keeps the path in a templatePath field once the template exists and reuses it. It starts Excel only when the file is not already in the temp folder. When Excel is needed, the workbook is saved with SaveCopyAs as before and then closed without saving. A finally block quits Excel and releases the COM object with Marshal.ReleaseComObject, so the process ends even when SaveCopyAs throws. I close the workbook through the _Workbook interface, because calling Close on Workbook is ambiguous with the Close event.

I considered keeping the ApplicationClass alive in a field for the life of the form. That would still hold a hidden Excel open while the form is idle, and the only thing Excel is used for is one small empty file.

The call to EnsureTemplate sits in the argument list of PromptAndReport, so the order of work stays as it is now: build the report grid, populate its columns, make the template, then prompt. The report grid control is now disposed in a finally block. It is never added to the form, so nothing else would dispose it.

The whole export body goes inside a try. Its catch writes ex.GetBaseException().Message to lblStatus, as balloon_Click does. Without Excel, the COMException from the ApplicationClass constructor now becomes a readable line in the status label instead of an unhandled exception. That catch also covers exceptions from PromptAndReport, which today would escape as well. When such an exception is thrown, the status shows its message rather than הדוח לא נשמר. A false return still shows הדוח לא נשמר.

In Dispose, next to the NotifyIcon, I delete the template file if templatePath was set, and then clear the field. File.Delete does not throw for a missing file, so a second Dispose is harmless. I only catch IOException, for the case where the file is locked. If a template was left over from an earlier run, this form reuses it and then removes it. That is fine for a file in the temp folder.

The header comment currently says the constructor lays out "two buttons". I extend it to name the member grid that the export writes out. The old inline comment about the template and the COM startup moves into EnsureTemplate, with a sentence on why Quit is needed. The comments about PopulateColumns and about using only the bool result stay where they are.

First example: the user changes the Ken of the second row to באר שבע and clicks Export with the cell still in edit. Today the handler ignores any such input and exports נועה/חיפה and דניאל/תל אביב, and it starts an Excel that stays running. With the change, the edit is committed first, the report holds נועה/חיפה and דניאל/באר שבע, and Excel is started once and then quit. A second click sees templatePath already set and goes straight to PromptAndReport without starting Excel.

Second example: a machine without Excel. Today the click throws out of export_Click before the exporter is reached. With the change, EnsureTemplate throws inside the try, the grid is disposed, templatePath stays null and the status label shows the base exception's message. A later click tries to make the template again.

A test should check three things. After an in-progress cell edit, the table the report grid binds to holds the edited value. Two exports start Excel once. An empty member list shows the new status text and never reaches the exporter.

@@ -1,7 +1,8 @@
 /*
  * Builds one right-to-left window that uses each library control on small sample data. The
  * constructor lays out a progress control bound to an int column, a two-item chart, a date picker
- * inside a shadow panel, a tab collection tied to a standard TabControl, and two buttons. A status
+ * inside a shadow panel, a tab collection tied to a standard TabControl, two buttons, and an
+ * editable grid of members that the export button writes out. A status
  * label is where the chart click, the balloon failure and the export result are reported. The tray
  * icon made in the constructor is what the balloon button shows on, and Dispose removes it.
  */
@@ -22,12 +23,18 @@
     {
         private Label lblStatus = new Label();
         private NotifyIcon notifyIcon = new NotifyIcon();
+        // The members the export button writes out. membersGrid shows them and lets the user add,
+        // change and delete rows before exporting.
+        private DataTable members = new DataTable();
+        private DataGridView membersGrid = new DataGridView();
+        // The path of the report's empty workbook template, set once the template exists.
+        private string templatePath;
 
         public ExampleForm()
         {
             Text = "דוגמה";
             RightToLeft = RightToLeft.Yes;
-            Size = new Size(520, 420);
+            Size = new Size(520, 600);
 
             DataTable tasks = new DataTable();
             tasks.Columns.Add("Progress", typeof(int));
@@ -86,7 +93,26 @@
             export.Click += new EventHandler(export_Click);
             Controls.Add(export);
 
-            lblStatus.Bounds = new Rectangle(10, 290, 480, 60);
+            members.Columns.Add("Name").Caption = "שם";
+            members.Columns.Add("Ken").Caption = "קן";
+            members.Rows.Add("נועה", "חיפה");
+            members.Rows.Add("דניאל", "תל אביב");
+            // The columns are made by hand so that their headers show each column's Caption
+            // rather than its name, as the exported report does.
+            membersGrid.AutoGenerateColumns = false;
+            foreach (DataColumn column in members.Columns)
+            {
+                DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn();
+                gridColumn.DataPropertyName = column.ColumnName;
+                gridColumn.HeaderText = column.Caption;
+                gridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                membersGrid.Columns.Add(gridColumn);
+            }
+            membersGrid.DataSource = members;
+            membersGrid.Bounds = new Rectangle(10, 290, 490, 150);
+            Controls.Add(membersGrid);
+
+            lblStatus.Bounds = new Rectangle(10, 450, 480, 60);
             Controls.Add(lblStatus);
 
             // A NotifyIcon appears in the notification area only with an Icon set and Visible
@@ -110,29 +136,70 @@
 
         private void export_Click(object sender, EventArgs e)
         {
-            DataTable members = new DataTable();
-            // Columns.Add returns the new column, so its Caption is set in the same statement
-            // while the column names stay Name and Ken.
-            members.Columns.Add("Name").Caption = "שם";
-            members.Columns.Add("Ken").Caption = "קן";
-            members.Rows.Add("נועה", "חיפה");
-            members.Rows.Add("דניאל", "תל אביב");
+            // A cell still being edited is committed first, so the report holds what the grid shows.
+            membersGrid.EndEdit();
+            membersGrid.BindingContext[members].EndCurrentEdit();
+            if (members.DefaultView.Count == 0)
+            {
+                lblStatus.Text = "אין חניכים לייצוא";
+                return;
+            }
             DevExpress.XtraGrid.GridControl grid = new DevExpress.XtraGrid.GridControl();
-            DevExpress.XtraGrid.Views.Grid.GridView view = new DevExpress.XtraGrid.Views.Grid.GridView();
-            grid.MainView = view;
-            grid.DataSource = members;
-            // PopulateColumns builds the view's columns from the bound table. It must come after
-            // DataSource is set, or the view has no columns to export.
-            view.PopulateColumns();
-
-            // The report's template: an empty one-sheet workbook.
-            string template = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-template.xlt");
-            // This starts Excel through COM interop, so Excel must be installed. It adds a
-            // workbook from the built-in one-worksheet template and saves a copy at the temp path.
-            new Microsoft.Office.Interop.Excel.ApplicationClass().Workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet).SaveCopyAs(template);
-            // Only the bool result is used: it picks between the saved and not-saved status texts.
-            bool done = new bririDex.CExporter().PromptAndReport(view, false, "חניכים", "דוגמה", template);
-            lblStatus.Text = done ? "הדוח נשמר" : "הדוח לא נשמר";
+            try
+            {
+                DevExpress.XtraGrid.Views.Grid.GridView view = new DevExpress.XtraGrid.Views.Grid.GridView();
+                grid.MainView = view;
+                grid.DataSource = members;
+                // PopulateColumns builds the view's columns from the bound table. It must come after
+                // DataSource is set, or the view has no columns to export.
+                view.PopulateColumns();
+
+                // Only the bool result is used: it picks between the saved and not-saved status texts.
+                bool done = new bririDex.CExporter().PromptAndReport(view, false, "חניכים", "דוגמה", EnsureTemplate());
+                lblStatus.Text = done ? "הדוח נשמר" : "הדוח לא נשמר";
+            }
+            catch (Exception ex)
+            {
+                // Making the template needs Excel; elsewhere its failure is shown.
+                lblStatus.Text = ex.GetBaseException().Message;
+            }
+            finally
+            {
+                grid.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the report's template, an empty one-sheet workbook. Excel is started
+        /// only when the file is not there yet, and is closed again at once.
+        /// </summary>
+        private string EnsureTemplate()
+        {
+            if (templatePath != null)
+            {
+                return templatePath;
+            }
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-template.xlt");
+            if (!System.IO.File.Exists(path))
+            {
+                // This starts Excel through COM interop, so Excel must be installed. It adds a
+                // workbook from the built-in one-worksheet template and saves a copy at the temp path.
+                Microsoft.Office.Interop.Excel.ApplicationClass excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                try
+                {
+                    Microsoft.Office.Interop.Excel._Workbook book = excel.Workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
+                    book.SaveCopyAs(path);
+                    book.Close(false, Type.Missing, Type.Missing);
+                }
+                finally
+                {
+                    // Without Quit the hidden Excel process keeps running after the export.
+                    excel.Quit();
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(excel);
+                }
+            }
+            templatePath = path;
+            return templatePath;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +207,18 @@
             // The NotifyIcon is in no container, so base.Dispose does not dispose it. Disposing it
             // here takes the icon out of the notification area when the form closes.
             notifyIcon.Dispose();
+            // The template made for the export is removed together with the form.
+            if (templatePath != null)
+            {
+                try
+                {
+                    System.IO.File.Delete(templatePath);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                templatePath = null;
+            }
             base.Dispose(disposing);
         }
 
